Converting a door's length text to its yes/no marker does more work than the answer needs. Plain words such as "ja" or "nein" go through a full decimal parse that cannot succeed, and are then lowered into a fresh string just to be compared with a few short words. The conversion handles one door at a time, so the waste repeats for every door when many are processed. Make it cheap for words and empty text. Every input must keep the result it gives today, including the value 9 for numbers and the behaviour for missing text.

ConvertStringToYesNo takes one door, looks at LengthString and writes 9, 1 or 0 into Length. Today it starts with decimal.TryParse on the raw text, whatever the text is. If that fails, it reads LengthString a second time, trims it, lowers it and runs a string switch over six labels. The result is right, but the work is ordered for numbers, while the name of the method and most of its branches are about words.

The cost lies in two steps. The first is the parse: for "ja", "nein" or an empty field it has to fetch the current culture's number format and then fail. The second is ToLower, which builds a new string as soon as there is a capital letter, and on older frameworks probably even when there is none. That copy lives only long enough to be compared with words of at most four characters. Neither step is dramatic for one door, but the method works per door, so a run over a large stock pays for both every time.

The parse can be skipped safely because decimal.TryParse never succeeds on text without at least one of the digits 0 to 9. Signs, separators and blanks alone are not a number in any culture. So a short scan for a digit decides whether parsing is worth trying. If there is a digit, the parse runs exactly as now, on the same untrimmed text and with the same culture. If there is none, the outcome is already known to be false and the method goes straight to the words.

For the words I let the length choose the candidates. One character can only be "1", "j" or "y", two can only be "ja", three "yes" and four "true". Anything longer, and the empty text, is answered without looking at a character. The comparison sets the bit 0x20 on each character and checks it against the lower case letter. For a lower case ASCII letter only that letter and its capital pass, so nothing else slips in, and no lowered copy is needed.

I considered string.Equals with OrdinalIgnoreCase, which would also avoid the copy. It would be a little shorter, but its folding goes through upper case while the present code goes through lower case, and I would rather not have to argue about unusual characters. With the bit test the argument is short: the few non-ASCII characters that lower to an ASCII letter lead to "k" or "i", and neither occurs in any of the accepted words. The present ToLower depends on the culture, but for the same reason that makes no difference for these words.

Another tempting route is to trim once and parse the trimmed text. That would change results. Trim removes every Unicode blank, while the number parser accepts only a few plain ones around the digits. A no-break space followed by 5 fails the parse today and ends at 0; parsed after trimming it would become 9. So I keep both forms: the raw text for the parse, the trimmed one for the digit scan and the words. Trimming cannot remove a digit, so scanning the trimmed form gives the same answer as scanning the raw one.

The label "1" in the old switch looks unreachable, since a plain "1" parses and gives 9. It is not quite dead, though: a no-break space followed by 1 fails the parse, is trimmed to "1" and gives 1. I therefore keep "1" among the accepted words. The number check still comes first, so a plain "1" stays at 9.

Take "JA" as an example. Under the present lines the parse fails, ToLower produces "ja", the switch matches and Length becomes 1. Under the new lines the scan finds no digit, the parse is left out, the length 2 leads to the comparison with "ja", both letters match and Length becomes 1. With "nein" the old path parses, lowers and falls to the default, giving 0; the new one compares only the first letter against the "t" of "true" and also gives 0. With "2,5" both paths parse successfully and set 9.

Missing text needs a deliberate look. A null door still returns at once. A null LengthString on an existing door makes the parse fail today, and the following Trim throws a NullReferenceException. In the new lines Trim is called on the null text as well, only earlier, so the same exception type comes out and Length is still untouched. Turning that into a quiet 0 might be friendlier, but it would be a different behaviour and does not belong to this work.

The three new helpers are private and sit in front of the #endif, in the same conditionally compiled section as their only caller. The gain therefore arrives only in builds that include that section, and other builds do not carry unused helpers. The summary comment of the method stays true; I extend it by a sentence saying when text is parsed, because the digit check is what a later reader might otherwise take for redundant.

A test should pin the results rather than the speed, and it has to run in a build that includes the section. It should cover each accepted word in lower, upper and mixed case and with blanks around it, then "nein", the empty text and a four letter word close to "true", all against 1 or 0. Plain "1", "0" and "-3" must give 9, and text with a digit that is no number, such as "Tor 3", must give 0. The two no-break space cases and the null text complete it, since those are where a later simplification would most easily go wrong.

@@ -43,30 +43,23 @@
 		/// <summary>
 		/// Sets Length from LengthString. A numeric string gives 9. The yes-words ja, yes, y, j and
 		/// true give 1, after trimming and ignoring case. Anything else gives 0.
+		/// Only text that holds a digit is parsed as a number, all other text goes straight to the words.
 		/// </summary>
 		public static void ConvertStringToYesNo(KeyTuerChecked tuer)
 		{
 			if (tuer == null) return;
+			string text = tuer.LengthString;
+			string wort = text.Trim();
 			decimal tmp = 0;
-			if (decimal.TryParse(tuer.LengthString, out tmp))
+			if (EnthaeltZiffer(wort) && decimal.TryParse(text, out tmp))
 			{
 				tuer.Length = 9;
 				return;
 			}
-			switch (tuer.LengthString.Trim().ToLower())
-			{
-				case "ja":
-				case "yes":
-				case "y":
-				case "j":
-				case "true":
-				case "1":
-					tuer.Length = 1;
-					break;
-				default:
-					tuer.Length = 0;
-					break;
-			}
+			if (IstJaWort(wort))
+				tuer.Length = 1;
+			else
+				tuer.Length = 0;
 		}
 
 		/// <summary>
@@ -91,6 +84,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the text holds at least one of the digits 0 to 9. Without a digit
+		/// decimal.TryParse always fails, so the caller can leave it out.
+		/// </summary>
+		private static bool EnthaeltZiffer(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] >= '0' && text[i] <= '9') return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for ja, yes, y, j, true and 1, ignoring case. Expects trimmed text. The length
+		/// picks the candidates, so no lowered copy of the text is needed.
+		/// </summary>
+		private static bool IstJaWort(string wort)
+		{
+			switch (wort.Length)
+			{
+				case 1:
+					return wort[0] == '1' || GleichOhneGrossKlein(wort, "j") || GleichOhneGrossKlein(wort, "y");
+				case 2:
+					return GleichOhneGrossKlein(wort, "ja");
+				case 3:
+					return GleichOhneGrossKlein(wort, "yes");
+				case 4:
+					return GleichOhneGrossKlein(wort, "true");
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares two texts of the same length. The second one must consist of the letters a to z
+		/// only, because setting the bit 0x20 turns exactly A to Z into these.
+		/// </summary>
+		private static bool GleichOhneGrossKlein(string wort, string klein)
+		{
+			for (int i = 0; i < klein.Length; i++)
+			{
+				if ((wort[i] | 0x20) != klein[i]) return false;
+			}
+			return true;
+		}
 #endif
 
 		public static KeyTuer LeseDatensatz(string id)
